The notes pane in the mixer always shows the same stretch of music for its width: one 4/4 measure in 16 pixels. In dense passages the marks sit on top of each other, and nothing lets the user look closer. Please let a Shift-click on the notes tool in the toolbar step the pane through closer views of 32 and 64 pixels per measure and then back to 16, keeping the song position in view. A plain click must still show or hide the pane, and the pane should start at today's scale.

The scale of the notes pane is a literal. TrkNotesUpdatePixelTimeScale works out the number of ticks across the pane as SeqMgr.g_iTicksPerMeasure4_4 * cx / 16, with cx taken from the width of column 11, and TrkNotesUpdatePos repeats the same expression when it moves the edges. Because 16 is written into both, the only thing that changes how much music the pane covers is its width, and widening it shows more measures at the same density. Nothing spreads a crowded measure out.

Some numbers make this concrete. With 1920 ticks per measure and a 160-pixel column, the present expression gives 1920 * 160 / 16 = 19200 ticks, or ten measures, whatever the user does. A sixteenth note then gets a single pixel. With 32 pixels per measure the same column covers 9600 ticks, and with 64 it covers 4800, two and a half measures, so a sixteenth gets four pixels. That is enough to tell neighbouring marks apart.

The two copies of the formula have to agree, since TrkNotesUpdatePos relies on the pixels-per-tick ratio still holding when only the edges move. If I made just one of them variable, the right edge after a scroll would belong to a different scale than the drawing. So I put the span into one small method, TrkNotesTicksInPane, which reads the current pixels per measure from a field, and both places call it. The field starts at 16, so the integer arithmetic is the same as now until somebody zooms. The clamp to at least 1 stays in TrkNotesUpdatePixelTimeScale, where the span is used as a divisor.

For the trigger I use the notes tool that already exists. A separate toolbar button would need a new tool type, an image and probably a tip, and it would take another slot in a row whose order decides what a click maps to. The click handler for tool type 5 already owns the pane, so a modifier key there is the smaller step. Today that handler ignores modifiers: a Shift-click flips register bit 10 and hides an open pane exactly like a plain click. With the new branch, a Shift-click on an open pane only changes the zoom and breaks out before the register bit is touched.

The branch also requires m_fTrkNotesVisible. If the pane is hidden, a Shift-click falls through to the ordinary toggle and opens it, because changing the zoom of something the user can't see would look like a dead button. The one difference an existing user can notice is therefore that Shift-click no longer closes an open pane.

Zooming in shortens the window from the left edge, so the song position can drop off the right side. Suppose the left edge is at tick 0 and the position is at tick 12000: that is inside a span of 19200 but beyond one of 9600. After recomputing the scale I call TrkNotesUpdatePos(false), which should scroll only when the position lies outside the new window, and then TrkNotesInvalidateMixrPict so that everything is redrawn at the new scale. The order matters, because the position has to be judged against the new right edge and not the old one.

I keep the zoom for the session only. Storing it would mean claiming a register setting, and nobody needs that to read a dense passage. The steps go 16, 32, 64 and back to 16, so repeated Shift-clicks always return to the familiar view without a second gesture for zooming out. The tool's tip text, probably kept elsewhere, could mention Shift later.

A check should pin the spans at 19200, 9600, 4800 and 19200 again over three Shift-clicks with a 160-pixel column, and confirm that register bit 10 is untouched by them. It should also cover a plain click at a closer zoom, a Shift-click on a hidden pane, and a position beyond the shortened window. How audio rows and an active selection look right after a zoom still has to be checked by eye.

@@ -73,6 +73,12 @@
         case  5:  // :notes
           bool  fView;
 
+          // Shift-click on a visible pane steps its zoom and leaves the pane open.
+          if(m_fTrkNotesVisible && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+            TrkNotesZoomNext();
+            break;
+          }
+
           // Register bit 10 set means the notes pane is hidden. The bit is flipped and then read
           // back, so fView comes from the stored state. Trace: bit 1 is stored as 0, which gives
           // fView = true.
@@ -703,8 +709,9 @@
     }
 
     /// <summary>
-    /// Derives the zoom as one 4/4 measure per 16 pixels of column 11. With 1920 ticks per measure
-    /// and a 160-pixel column, the pane spans 19200 ticks at 160/19200 pixels per tick. The msec
+    /// Derives the scale from m_cxPerMeasureTrkNotes, the pixels of column 11 given to one 4/4
+    /// measure. With 1920 ticks per measure, a 160-pixel column and the default of 16, the pane
+    /// spans 19200 ticks at 160/19200 pixels per tick. The msec
     /// span comes from converting the right edge to msec. Both divisors are clamped to at least 1.
     /// Runs only while the pane is visible and no file format error is flagged.
     /// </summary>
@@ -715,7 +722,7 @@
 
       if(m_fTrkNotesVisible && !ErrMgr.FileFormatErr()) { // :test
         cx = m_rgColMixr[11].width;
-        dwidthPerLong = SeqMgr.g_iTicksPerMeasure4_4 * cx / 16;
+        dwidthPerLong = TrkNotesTicksInPane();
         if(dwidthPerLong <= 0)
           dwidthPerLong = 1;
 
@@ -733,6 +740,33 @@
         }
         m_dPixelsPerMsecTrkNotes = (double)cx / m_msecWidthTrkNotes;
       }
+    }
+
+    // Pixels of the notes pane given to one 4/4 measure: 16, 32 or 64. Larger is closer.
+    private int m_cxPerMeasureTrkNotes = 16;
+
+    /// <summary>
+    /// Returns how many ticks fit across column 11 at the current zoom.
+    /// </summary>
+    private int TrkNotesTicksInPane()
+    {
+      return SeqMgr.g_iTicksPerMeasure4_4 * m_rgColMixr[11].width / m_cxPerMeasureTrkNotes;
+    }
+
+    /// <summary>
+    /// Steps the zoom through 16, 32 and 64 pixels per measure and back to 16, then redraws.
+    /// </summary>
+    private void TrkNotesZoomNext()
+    {
+      if(m_cxPerMeasureTrkNotes >= 64)
+        m_cxPerMeasureTrkNotes = 16;
+      else
+        m_cxPerMeasureTrkNotes *= 2;
+
+      // The new right edge must be known before checking whether the position is still in view.
+      TrkNotesUpdatePixelTimeScale();
+      TrkNotesUpdatePos(false);
+      TrkNotesInvalidateMixrPict();
     }
 
     /// <summary>
@@ -817,13 +851,11 @@
             m_ticksLeftTrkNotes = TrkUtil.TrackMeasureStart(m_iTrackMeasureGridTrkNotes, m_ticksLeftTrkNotes);
             m_msecLeftTrkNotes = SeqMgr.MsecOfTicksInt(m_ticksLeftTrkNotes);
           }
-          int cx;
           int dwidthPerLong;
 
-          cx = m_rgColMixr[11].width;
-          // Same zoom formula as TrkNotesUpdatePixelTimeScale. Because the column width is
+          // Same span as in TrkNotesUpdatePixelTimeScale. Because the column width and zoom are
           // unchanged, the pixels-per-tick ratio still holds and only the edges move.
-          dwidthPerLong = SeqMgr.g_iTicksPerMeasure4_4 * cx / 16;
+          dwidthPerLong = TrkNotesTicksInPane();
           // At this zoom level, this is how many ticks we can show
           m_ticksRightTrkNotes = m_ticksLeftTrkNotes + dwidthPerLong;
           m_msecWidthTrkNotes =
